The initial load of temporary leaves (S-2230) should queue its events as initial-load events. Today CargaInicial never says that it is the initial load, so its events carry whatever an earlier operation on the same object left behind, normally "not initial load", and short or open leaves go out for immediate sending.

Every leave event from CargaInicial should be marked as initial load and scheduled: open leaves on their start date, events with only an end on that end date. Events with neither date should be skipped, as Incluir already does. Ordinary inclusions must keep their present timing.

The root of this is a piece of hidden state. Both Processar methods take the event and the key as arguments, but they read the initial-load flag from the private field _ehCargaInicial. Incluir writes that field on its first line from its own ehCargaInicial parameter. CargaInicial does not write it at all, and the comment on the field says so. So the one operation whose whole purpose is the initial load is the one that does not announce it.

What CargaInicial gets therefore depends on the history of the object. On a fresh instance the field is false, so the events are handed to AgendarEnvio or Inserir with a false flag and follow the ordinary rules. If the last Incluir on the same instance ran with ehCargaInicial true, the same leaves are routed the other way. I know that the S-2200 operations create an Operacoes_S2230 and call CargaInicial on it, so the false case is probably the usual one.

The flag has two effects. It is passed on to the queue, where it probably marks the event as part of the load, and it selects the branch in ProcessarAfastamento. In the initial-load branch nothing is inserted directly. In the other branch, a closed leave with a difference of 15 or less, or an open one that has already begun, goes straight to Inserir. During a load, that means leave events can be queued for immediate sending, which is just what the initial-load branch is written to avoid.

Take a sick leave from 1 to 10 March, loaded on a fresh instance some weeks later. Under the present lines the flag is false, the end date is valid and the difference is below 15, so Inserir is called with false. Under the new lines the flag is true, CalcularDataAgendamento returns 1 March, and AgendarEnvio is called with true and that date. The event itself is the same; what changes is how the queue is told to treat it.

The smallest repair would be to set the field to true at the top of CargaInicial. I decide against it, because it keeps the trap: the value would stay true on the instance afterwards, and any future path that reaches a Processar method without writing the field would inherit it. Passing the flag as an argument makes every call state what it means, and the compiler then points at any call that forgets. Both Processar methods are private and so is the field, so no caller outside the class is touched by the new signatures.

Turning the flag on for CargaInicial brings the initial-load branch into use for leaves that need a closer look. That branch only asks whether DiferencaEmDias is at most 15, and it never checks that the end date is valid. For an open leave, the end is probably DateTime.MinValue. If the helper returns a signed difference, the result is negative and the start date is chosen, which is right. If it returns an absolute value, the event would be scheduled on the minimum date. I do not want the load to rest on that detail.

So I separate the choice of date from the queue call. CalcularDataAgendamento returns a nullable date: a value means schedule for that day, null means queue now. ProcessarAfastamento is then left with one AgendarEnvio call and one Inserir call where it now has four and two. The rules about open, short and long leaves sit together in one place, and the initial load differs from the ordinary case only where the flag is named.

Open leaves are dealt with first. With no valid end, the start date is returned when this is the initial load or when the start lies after today; otherwise the result is null. For an open leave that began on 5 March and is loaded on 20 March, the present lines call Inserir with a false flag, while the new ones schedule it on 5 March with a true flag. Outside the load the same leave still gives null and is inserted, and a future start is still scheduled on that start.

The opposite case comes up in CargaInicial itself. For a leave active on the limit date with both dates valid, the loop clears the start to DateTime.MinValue so that the event carries only the end. Such an event must never be scheduled on its start. In the initial load, an invalid start with a valid end now gives the end date directly. With an end of 20 March the present lines most likely arrive at 20 March too, because the distance from the minimum date is enormous, but they send the flag as false. I keep this check limited to the initial load so that the ordinary path still asks exactly the comparison it asks today.

That leaves events with neither date. Incluir already drops them before routing, but CargaInicial has no such check and sends them on. With the flag on, an event of that kind would be treated as an open leave and scheduled on the minimum date, which is worse than today. CargaInicial therefore gets the same test as Incluir, placed after the start may have been cleared. Clearing only happens when the end is valid, so the test cannot drop an end-only event by mistake.

Vacations need less. ProcessarAfastamentoFerias already always schedules, and the date it picks does not depend on the flag at all. It only has to receive the flag and hand it to AgendarEnvio, so a vacation from the load keeps its present date and gains the right marking. The origin event id on that path stays 0.

For Incluir the flag simply travels from its parameter to the two calls inside its loop. Ordinary inclusions keep their results: open and future goes to the start date, open and begun is inserted, closed with a difference of 15 or less is inserted, closed and longer goes to the end date. An Incluir call made with ehCargaInicial true gets the same treatment of open and end-only events as CargaInicial, which gives the same dates as long as the difference helper is signed. The queue manager calls Incluir with only the key and the type, so it stays on the ordinary path.

One thing still has to be checked outside this class: whether AgendarEnvio accepts a date in the past and treats it as already due. The existing initial-load branch relies on that as well, since it schedules short leaves on their start, so I expect it to hold. It matters more now, because CargaInicial will regularly supply such dates.

Tests should pin the flag first: CargaInicial passes true on a fresh instance, and also after an ordinary Incluir on the same object. Then the dates for the load: a short closed leave on its start, a long one on its end, an open one on its start, an end-only event on its end, and nothing queued when both dates are missing. For the ordinary path, a difference of exactly 15 must still call Inserir and 16 must schedule on the end date. An open leave starting today must still be inserted, because the comparison with DateTime.Today is strict.

@@ -5,8 +5,8 @@
  * layout objects through EventoEsociaHandler. It then sends each object to ProcessarAfastamento or
  * ProcessarAfastamentoFerias, which choose between inserting and scheduling. Retificar,
  * RetornoAfastamento, ExcluirRetorno and TratarRecisaoEmFerias first read events already on the
- * queue, then combine exclusions through Operacoes_S3000 with fresh Incluir calls. _ehCargaInicial
- * is instance state: Incluir writes it and both Processar methods read it.
+ * queue, then combine exclusions through Operacoes_S3000 with fresh Incluir calls. The initial-load
+ * flag is passed as an argument by CargaInicial and Incluir to both Processar methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,6 @@
     public class Operacoes_S2230 : OperacoesContratoBase
     {
         /// <summary>
-        /// Written at the start of every Incluir call and read later by the Processar methods.
-        /// CargaInicial does not set it, so those methods see whatever value the last Incluir on
-        /// this instance left.
-        /// </summary>
-        private bool _ehCargaInicial;
-        /// <summary>
         /// Holds the most recent formatted error text built in the catch blocks of Incluir or
         /// Excluir.
         /// </summary>
@@ -151,15 +145,25 @@
                             continue;
                     }
 
+                    // As in Incluir, an event with neither a start date nor an end date carries no
+                    // leave data and is not queued.
+                    var infoAfastamento = ((v_S_01_00_00.S2230.IS2230)evento).evtAfastTemp.infoAfastamento;
+                    if ((infoAfastamento.iniAfastamento.dtIniAfast == DateTime.MinValue)
+                                && (infoAfastamento.fimAfastamento.dtTermAfast == DateTime.MinValue))
+                    {
+                        continue;
+                    }
+
                     // Vacation leaves are scheduled by ProcessarAfastamentoFerias; all others go
-                    // through ProcessarAfastamento with no origin event id.
+                    // through ProcessarAfastamento with no origin event id. Both are told that
+                    // this is the initial load.
                     if (tipoGeracao == TipoGeracaoAfastTemporario.Ferias)
                     {
-                        ProcessarAfastamentoFerias(evento, chaveS2230);
+                        ProcessarAfastamentoFerias(evento, chaveS2230, ehCargaInicial: true);
                     }
                     else
                     {
-                        ProcessarAfastamento(evento, chaveS2230, 0);
+                        ProcessarAfastamento(evento, chaveS2230, 0, ehCargaInicial: true);
                     }
                 }
             }
@@ -172,7 +176,7 @@
         /// starts as today and moves to the leave start or leave end when either date makes that
         /// reasonable.
         /// </summary>
-        private void ProcessarAfastamentoFerias(IEventoEsocial evento, ChaveS2230 chave)
+        private void ProcessarAfastamentoFerias(IEventoEsocial evento, ChaveS2230 chave, bool ehCargaInicial)
         {
             var eventoS2230 = (v_S_01_00_00.S2230.IS2230)evento;
 
@@ -192,68 +196,66 @@
                 dataAgendamento = dtTermAfastamento;
             }
 
-            // The origin event id is always 0 on this path, and the initial-load flag comes from
-            // the instance field.
-            operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, _ehCargaInicial, 0, dataAgendamento);
-        }
-
-        /// <summary>
-        /// Chooses between queueing the event for immediate sending (Inserir) and scheduling it for
-        /// a date (AgendarEnvio), using the leave dates and the length of the leave as reported by
-        /// Date.DiferencaEmDias.
-        /// </summary>
-        private void ProcessarAfastamento(IEventoEsocial evento, ChaveS2230 chave, long idEventoOrigem)
+            // The origin event id is always 0 on this path. The initial-load flag only marks the
+            // event; it has no influence on the date.
+            operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, ehCargaInicial, 0, dataAgendamento);
+        }
+
+        /// <summary>
+        /// Queues the event for immediate sending (Inserir) or schedules it for a date
+        /// (AgendarEnvio), as decided by CalcularDataAgendamento.
+        /// </summary>
+        private void ProcessarAfastamento(IEventoEsocial evento, ChaveS2230 chave, long idEventoOrigem, bool ehCargaInicial)
         {
             var eventoS2230 = (v_S_01_00_00.S2230.IS2230)evento;
 
             var dtIniAfastamento = eventoS2230.evtAfastTemp.infoAfastamento.iniAfastamento.dtIniAfast;
             var dtTermAfastamento = eventoS2230.evtAfastTemp.infoAfastamento.fimAfastamento.dtTermAfast;
 
-            // During the initial load nothing is inserted directly; every event is scheduled,
-            // either on its start date or on its end date.
-            if (_ehCargaInicial)
-            {
-                // Fifteen days is the cut-off: a difference of 10 schedules on the start date, and
-                // a difference of 20 schedules on the end date.
-                if (Date.DiferencaEmDias(dtIniAfastamento, dtTermAfastamento) <= 15)
-                {
-                    operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, _ehCargaInicial, idEventoOrigem, dtIniAfastamento);
-                }
-                else
-                {
-
-                    operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, _ehCargaInicial, idEventoOrigem, dtTermAfastamento);
-                }
+            var dataAgendamento = CalcularDataAgendamento(dtIniAfastamento, dtTermAfastamento, ehCargaInicial);
+
+            if (dataAgendamento.HasValue)
+            {
+                operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, ehCargaInicial, idEventoOrigem, dataAgendamento.Value);
             }
             else
             {
-                // An open leave with a future start waits until that start; an open leave that has
-                // already begun is queued now.
-                if (!Date.EhDataValida(dtTermAfastamento))
-                {
-                    if (dtIniAfastamento > DateTime.Today)
-                    {
-                        operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, _ehCargaInicial, idEventoOrigem, dtIniAfastamento);
-                    }
-                    else
-                    {
-                        operacoesFila.Inserir(chave.CdEmpresa, evento, chave, _ehCargaInicial, idEventoOrigem);
-                    }
-                }
-                else
-                {
-                    // A closed leave whose difference is 15 or less is queued now; a longer one is
-                    // held until its end date.
-                    if (Date.DiferencaEmDias(dtIniAfastamento, dtTermAfastamento) <= 15)
-                    {
-                        operacoesFila.Inserir(chave.CdEmpresa, evento, chave, _ehCargaInicial, idEventoOrigem);
-                    }
-                    else
-                    {
-                        operacoesFila.AgendarEnvio(chave.TpInsc, chave.NrInsc, evento, chave, _ehCargaInicial, idEventoOrigem, dtTermAfastamento);
-                    }
-                }
-            }
+                operacoesFila.Inserir(chave.CdEmpresa, evento, chave, ehCargaInicial, idEventoOrigem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date a non-vacation leave event is scheduled for, or null when it is to be
+        /// queued now. During the initial load the result is never null. At least one of the two
+        /// dates must be filled in.
+        /// </summary>
+        private DateTime? CalcularDataAgendamento(DateTime dtIniAfastamento, DateTime dtTermAfastamento, bool ehCargaInicial)
+        {
+            // An open leave waits for its start in the initial load or when that start is still to
+            // come; otherwise it has already begun and is queued now.
+            if (!Date.EhDataValida(dtTermAfastamento))
+            {
+                if (ehCargaInicial || dtIniAfastamento > DateTime.Today)
+                    return dtIniAfastamento;
+
+                return null;
+            }
+
+            // In the initial load the start may have been cleared, which leaves only the end.
+            if (ehCargaInicial && !Date.EhDataValida(dtIniAfastamento))
+                return dtTermAfastamento;
+
+            // Fifteen days is the cut-off: up to it, the initial load schedules on the start date
+            // and any other inclusion is queued now; a longer leave is held until its end date.
+            if (Date.DiferencaEmDias(dtIniAfastamento, dtTermAfastamento) <= 15)
+            {
+                if (ehCargaInicial)
+                    return dtIniAfastamento;
+
+                return null;
+            }
+
+            return dtTermAfastamento;
         }
 
         /// <summary>
@@ -263,7 +265,6 @@
         /// </summary>
         public List<CamposCritica> Incluir(ChaveS2230 chave, TipoGeracaoAfastTemporario tpGeracaoAfastTemporario, long idEventoOrigem = 0, bool ehCargaInicial = false, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original, bool aceitaFuncionarioDemitido = false, DateTime? dataRecisao = null)
         {
-            _ehCargaInicial = ehCargaInicial;
             var camposCriticas = new List<CamposCritica>();
 
             // Outside the initial load, nothing is generated until the initial load of S-2200 or
@@ -349,11 +350,11 @@
                     }
                     if(tpGeracaoAfastTemporario == TipoGeracaoAfastTemporario.Ferias)
                     {
-                        ProcessarAfastamentoFerias(item, chave);
+                        ProcessarAfastamentoFerias(item, chave, ehCargaInicial);
                     }
                     else
                     {
-                        ProcessarAfastamento(item, chave, idEventoOrigem);
+                        ProcessarAfastamento(item, chave, idEventoOrigem, ehCargaInicial);
                     }
                 }
             }
